A combo in which even one animation with cues has not been given a start time reports negative infinity as its earliest time. That single value ruins the lead-in for the whole combo, including the animations that are properly timed. Animations without a start time should be left out of the earliest time, and a combo whose animations all have one must keep the result it gets today. Since leaving them out hides the gap, a combo should also be able to say whether any animation still lacks a start time. It should also report when its last cue starts, which nothing offers now.

The default for StartTime is float.NegativeInfinity, and it works as a marker for "nobody has set this yet". The trouble is that GetEarliestTime never treats it as a marker. It adds it to the cue's m_StartTime, subtracts the setup time, and compares the outcome with the smallest value so far. Anything finite added to negative infinity is still negative infinity, so the first cue on such an animation wins the comparison and nothing can displace it afterwards.

The comment on StartTime already admits this, so the behaviour is known but not handled. I don't think it is a useful answer for anyone. The method exists to say how much lead-in the combo needs before time zero, and an infinite lead-in isn't something a player can wait for. The combo player adds the negated earliest time to its set time and then places each animation relative to that sum, so one unset animation pushes every correctly timed one to infinity as well.

Take a combo with two animations. The first has StartTime 1 and a tap at 0.2 whose setup is 1.35, the same numbers as the comment in the method. The second still has the default StartTime and a tap at 0.5 with the same setup. Today the first tap gives 1 + 0.2 - 1.35 = -0.15, then the second gives negative infinity, and that is what comes back. With a set time of 10, the player's base time becomes positive infinity. Once the unset animation is passed over, the result is -0.15, the base time is 10.15, and the first animation lands at 11.15.

A fully timed combo has to come out exactly as before. With StartTime 0, a gesture at 0.4 and a setup of 1.35, the present code gives -0.95, and so must the new code. I keep the order of the arithmetic, StartTime plus m_StartTime first and the setup subtracted after, and I keep the starting value of zero, so a combo with no early cue still returns zero and the result is never positive.

The simplest alternative is to change the default to zero. I reject it because it would erase the difference between "starts at zero" and "not decided yet", and assets that were saved with the infinite value would probably keep it anyway. Treating the marker as zero inside the scan has a similar flaw: it would invent a position for cues that have none, and an early cue on such an animation could still lengthen the lead-in for no reason.

Deriving a start from the previous animation in the list is more tempting, since the list is ordered. But it would need the length of each clip, and AnimationDetails only holds a name, a blend, a speed, a start time and the cue arrays. Guessing a length here would be worse than leaving the animation out, so leaving it out is the rule I settle on.

The test for the marker belongs on AnimationDetails, next to the field it interprets. A small read-only property, IsScheduled, returns false only when StartTime is negative infinity. Using float.IsNegativeInfinity makes the intent plain and leaves ordinary negative start times alone: an animation at -0.5 is scheduled and counts as it does now. Being a property with no backing field, it gives Unity nothing extra to serialize, so stored assets are unaffected.

Skipping silently has a cost. Negative infinity was at least a loud sign that something was unfinished, and a tidy -0.15 gives no hint that a second animation was ignored. So the combo also needs HasUnscheduledAnimations, which answers true as soon as it meets an animation without a start time. I make it cover animations without cues as well, because those also have no place to be played, even though they never disturbed the earliest time. An empty list answers false.

The other end of the span is missing entirely. A combo can tell how far before zero it begins but not when its final cue comes, so anyone who wants that has to walk the three cue arrays again and remember the same rule about unset start times. GetLatestCueTime fills that gap. For the two-animation example it gives 1.2, the time of the first animation's tap. I define it as the start of the last cue, with zero as its floor, and I say in its comment that the length of a hold is not counted, so that nobody reads it as the end of the combo.

Both answers come from the same walk, so I want one scan and not two sets of loops that can drift apart. The existing body becomes the private method ScanCues, which returns the earliest time and hands back the latest through an out parameter, and the two public methods are thin wrappers over it. GetEarliestTime keeps its name and signature, so existing calls compile unchanged. Inside the loops, Mathf.Min and Mathf.Max replace the comparison blocks; UnityEngine is already imported.

I leave the three loops separate. Gesture, tap and hold cues each offer m_StartTime and GetSetupTime, but whether they share a base type is something I would have to check, and a change confined to this class should not depend on it.

One effect outside this class still has to be checked. With a finite base time, the unset animation itself is now asked to play at negative infinity, where before the sum of positive and negative infinity made it not a number. How the playback side treats that is open, but the same value can already arise today when an unset animation carries no cues, so this is not a new kind of input. A tool or the player can consult HasUnscheduledAnimations if it should refuse such a combo.

Tests should pin the mixed combo at -0.15 and 1.2, within a small float tolerance, with HasUnscheduledAnimations true. They should also pin a fully timed combo at its present value with the flag false, a combo whose only animation is unset at zero for both times, an empty combo at zero with the flag false, and an animation at a finite negative start that still counts. Since each kind of cue has its own loop, the mixed case is worth repeating for gestures, taps and holds.

@@ -2,7 +2,9 @@
  * Data asset for one combo: difficulty, posture, inclusion per location, a camera filter and an
  * ordered list of animations, each with gesture, tap and hold cues. AnimationDetails.Clone copies
  * the cue arrays element by element so a copy can be edited without touching the source.
- * GetEarliestTime scans every cue to find how long before time zero the first cue's setup starts.
+ * GetEarliestTime scans every cue to find how long before time zero the first cue's setup starts, and
+ * GetLatestCueTime finds when the last cue starts. Animations without a start time are left out of
+ * both; HasUnscheduledAnimations tells whether there are any.
  */
 using UnityEngine;
 
@@ -25,13 +27,21 @@
 		public float Blend = SSComboSequence.DEFAULT_BLEND;
 		public float Speed = 1.0f;
 		/// <summary>
-		/// With any cue present, an animation left at this default makes GetEarliestTime return
-		/// negative infinity.
+		/// An animation left at this default is unscheduled: GetEarliestTime and GetLatestCueTime
+		/// skip its cues.
 		/// </summary>
 		public float StartTime = float.NegativeInfinity;
 		public SSSubSequence.GestureTiming[] m_GestureTiming = new SSSubSequence.GestureTiming[0];
 		public SSSubSequence.TapTiming[] m_TapTiming = new SSSubSequence.TapTiming[0];
 		public SSSubSequence.HoldTiming[] m_HoldTiming = new SSSubSequence.HoldTiming[0];
+		
+		/// <summary>
+		/// False while StartTime is still at its default, when the cues have no place in the combo.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get { return !float.IsNegativeInfinity(StartTime); }
+		}
 		
 		public AnimationDetails Clone()
 		{
@@ -86,36 +96,68 @@
 	public int m_CameraFilter = 0;
 	public AnimationDetails[] m_Animations = new AnimationDetails[0];
 	
+	/// <summary>
+	/// True if any animation, with or without cues, still has no start time.
+	/// </summary>
+	public bool HasUnscheduledAnimations()
+	{
+		foreach (AnimationDetails tAnimDetail in this.m_Animations)
+		{
+			if (!tAnimDetail.IsScheduled)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public float GetEarliestTime()
+	{
+		float tLatestCueTime;
+		return ScanCues(out tLatestCueTime);
+	}
+	
+	/// <summary>
+	/// When the last cue starts, never less than zero. The length of a hold is not counted.
+	/// </summary>
+	public float GetLatestCueTime()
+	{
+		float tLatestCueTime;
+		ScanCues(out tLatestCueTime);
+		return tLatestCueTime;
+	}
+	
+	private float ScanCues(out float tLatestCueTime)
 	{
 		// Starting at zero means the result is never positive, e.g. StartTime 1 with a tap at 0.2
 		// and setup 0.3 + 1.0 + 0.05 = 1.35 gives -0.15.
 		float tEarliestTime = 0.0f;
+		tLatestCueTime = 0.0f;
 		foreach (AnimationDetails tAnimDetail in this.m_Animations)
 		{
+			if (!tAnimDetail.IsScheduled)
+			{
+				continue;
+			}
+			
 			foreach (SSSubSequence.GestureTiming tGesture in tAnimDetail.m_GestureTiming)
 			{
-				float tTime = tAnimDetail.StartTime + tGesture.m_StartTime - tGesture.GetSetupTime();
-				if (tEarliestTime > tTime)
-				{
-					tEarliestTime = tTime;
-				}
+				float tTime = tAnimDetail.StartTime + tGesture.m_StartTime;
+				tEarliestTime = Mathf.Min(tTime - tGesture.GetSetupTime(), tEarliestTime);
+				tLatestCueTime = Mathf.Max(tTime, tLatestCueTime);
 			}
 			foreach (SSSubSequence.TapTiming tTap in tAnimDetail.m_TapTiming)
 			{
-				float tTime = tAnimDetail.StartTime + tTap.m_StartTime - tTap.GetSetupTime();
-				if (tEarliestTime > tTime)
-				{
-					tEarliestTime = tTime;
-				}
+				float tTime = tAnimDetail.StartTime + tTap.m_StartTime;
+				tEarliestTime = Mathf.Min(tTime - tTap.GetSetupTime(), tEarliestTime);
+				tLatestCueTime = Mathf.Max(tTime, tLatestCueTime);
 			}
 			foreach (SSSubSequence.HoldTiming tHolds in tAnimDetail.m_HoldTiming)
 			{
-				float tTime = tAnimDetail.StartTime + tHolds.m_StartTime - tHolds.GetSetupTime();
-				if (tEarliestTime > tTime)
-				{
-					tEarliestTime = tTime;
-				}
+				float tTime = tAnimDetail.StartTime + tHolds.m_StartTime;
+				tEarliestTime = Mathf.Min(tTime - tHolds.GetSetupTime(), tEarliestTime);
+				tLatestCueTime = Mathf.Max(tTime, tLatestCueTime);
 			}
 		}
 
